The backup readers in the configurator spell out the same request sequence several times. The per-record group reader, the monitoring reader and the clock reader each reset the commands, set their group flag together with the get and backup-get flags, and open the connection. The monitoring and clock readers also repeat the clear-caches, drain-until-quiet and append steps line for line. This should live in one place, so that a change to how a backup read is sent, or how multi-frame replies are collected, is made once. The frames, the order and the results must stay exactly as they are now.

Right now every backup read is sent the same way. The command state is cleared with resetCmd, the group flag and any index are set, cmdGet and cmdBckGet are set to true, and connectTcp fires the request. BackupLeGrupo does this inside its loop through the seleciona callback. backup_MonitoramentoLoad and backup_SysTimeLoad write the same four steps out by hand, with the group flag folded into the chained assignment. Those two also share their whole outer shape. Each clears its reply caches, sends the request, spins on WaitForSingleResponse until the panel goes quiet, and then hands the caches to its Controller.Backup writer. The only things that differ between them are which caches are cleared, which flag is set, and which writer receives which caches.

I want one private method that sends a backup read: resetCmd, then the caller's selection action, then the two get flags, then connectTcp. I also want a second method for the multi-frame case that takes three delegates. The first clears the caches, the second selects the group, and the third performs the append and returns its result. BackupLeGrupo then sends each record through the first helper. The monitoring and clock readers become expression-bodied members built on the second, in the same style as backup_RedeLoad and the restore methods.

The grava delegate must be a lambda, not a value computed up front. In the monitoring reader the BckMonitoram object reads the Controller.Monitoramento caches when it is built. Building it before the drain loop would capture the nulls left by LimpaRespMonitoramento instead of the frames that arrive. Wrapping the writer call in a Func<bool> keeps it after the wait, where it is today. The clock reader needs the same care for dataGetSysTime0 and dataGetSysTime1.

I considered folding RestauraRegistro into the same sender, since it also runs resetCmd, a selection action and connectTcp. But it sets cmdBckSet and param.bckData instead of the get flags, and it waits with WaitForMultipleResponse. A shared method would need a mode switch, which is more confusing than the three lines it would save. ChecaSenhaBck is also left alone: it sets cmdCheckPrivilege and has no cmdGet, so it is not a backup read.

Order inside a request does not change behaviour, because the flags are plain booleans read by connectTcp. Today the monitoring reader sets cmdMonitoramento, cmdGet and cmdBckGet in one chained statement. Afterwards cmdMonitoramento is set first and the two get flags right after, all still after resetCmd and before connectTcp. Cache clearing still comes before resetCmd, as it does now. For the clearing step I call LimpaRespMonitoramento inside a lambda rather than passing it as a method group. That compiles whatever that method returns, which I have not checked here. The chained null assignment of the clock caches works as an Action body for the same reason the existing () => cmdRede = true does.

In BackupLeGrupo the per-record action becomes () => seleciona(i). It captures the loop variable, but the helper invokes it at once, before the loop advances, so each request still carries its own index. With a total of 2, for example, there are still two requests. The first carries the index and flag set by seleciona(0), the second those of seleciona(1). Each has its own WaitForMultipleResponse, and the group stops at the first missing reply or refused append, exactly as now. A total of 0 still sends nothing and returns true.

As an example of the multi-frame path, take the clock read where the panel sends only the 0x02 frame. Today the caches are nulled, one request goes out, the loop ends when no further frame comes, and backupGravaResultGetSysTime receives one filled cache and one null. That fails the append, and Controller.Backup reports the "Horário" group as failed. With the helper the same sequence happens in the same order, so the writer receives the same arguments and the backup stops at the same point. A full monitoring reply still fills the thirteen mapped caches. dataGetMon27, 29 and 33 are still cleared but not stored, and I keep that comment with the method.

No public signature changes. backup_MonitoramentoLoad and backup_SysTimeLoad keep their names, parameters and bool result, so the chain of calls in Controller.Backup compiles and behaves as before. A test against a stub panel should check that each reader sends exactly one request per record, or one per multi-frame group, with the expected flags. It should also check that the writer sees the caches filled after the drain, and that a dropped frame still yields false.

@@ -196,12 +196,9 @@
             // and its own wait.
             for (int i = 0; i < total; i++)
             {
-                // As in every request in these files, resetCmd runs before seleciona sets the
-                // index and group flag, and the get flags are set after it.
-                resetCmd();
-                seleciona(i);
-                cmdGet = cmdBckGet = true;
-                connectTcp();
+                // BackupPedeLeitura runs resetCmd before seleciona sets the index and group flag,
+                // and sets the get flags after it; the lambda runs at once, with this record's i.
+                BackupPedeLeitura(() => seleciona(i));
                 // Stops at the first missing reply or refused append, so later records are not
                 // read and the whole group reports false. grava is not called when the wait fails.
                 if (!WaitForMultipleResponse() || !grava(i))
@@ -227,6 +224,31 @@
         }
 
         /// <summary>
+        /// Sends one backup read: resetCmd, then seleciona sets the group flag (and any index),
+        /// then the get flags, then connectTcp.
+        /// </summary>
+        private void BackupPedeLeitura(Action seleciona)
+        {
+            resetCmd();
+            seleciona();
+            cmdGet = cmdBckGet = true;
+            connectTcp();
+        }
+
+        /// <summary>
+        /// Reads a group that answers one request with several frames. limpa clears the caches
+        /// first, so a frame that does not arrive stays null and fails the append rather than
+        /// reusing an older value; grava runs only after the panel goes quiet.
+        /// </summary>
+        private bool BackupLeRespostas(Action limpa, Action seleciona, Func<bool> grava)
+        {
+            limpa();
+            BackupPedeLeitura(seleciona);
+            while (WaitForSingleResponse()) ;
+            return grava();
+        }
+
+        /// <summary>
         /// Each group passes its record count and two lambdas: one selects the record index and
         /// flag, the other hands the reply in dataRec to its Controller.Backup writer.
         /// </summary>
@@ -258,18 +280,10 @@
             Controller.Backup.backupGravaResultGetSistema(this, Controller.Sistema.dataGetSystem, Controller.Sistema.dataGetMessageLine);
 
         // One reply frame per setting: waits until the panel goes quiet; a missing one fails the append.
-        public bool backup_MonitoramentoLoad(object sender, EventArgs e)
-        {
-            // Caches are cleared first, so a frame that does not arrive stays null and fails the
-            // append rather than reusing an older value.
-            LimpaRespMonitoramento();
-            resetCmd();
-            cmdMonitoramento = cmdGet = cmdBckGet = true;
-            connectTcp();
-            while (WaitForSingleResponse()) ;
-            // Only these thirteen caches go into the record; dataGetMon27, 29 and 33 are cleared
-            // but not stored.
-            return Controller.Backup.backupGravaResultGetMonitoramento(this, new Controller.Backup.BckMonitoram
+        // Only these thirteen caches go into the record; dataGetMon27, 29 and 33 are cleared but
+        // not stored.
+        public bool backup_MonitoramentoLoad(object sender, EventArgs e) => BackupLeRespostas(() => LimpaRespMonitoramento(),
+            () => cmdMonitoramento = true, () => Controller.Backup.backupGravaResultGetMonitoramento(this, new Controller.Backup.BckMonitoram
             {
                 EnableMonit1 = Controller.Monitoramento.dataGetMon0, UrlMonit1 = Controller.Monitoramento.dataGetMon2,
                 PortMonit1 = Controller.Monitoramento.dataGetMon4, EnableMonit2 = Controller.Monitoramento.dataGetMon7,
@@ -278,20 +292,14 @@
                 GprsEnable = Controller.Monitoramento.dataGetMon19, GprsApn = Controller.Monitoramento.dataGetMon21,
                 GprsLogin = Controller.Monitoramento.dataGetMon23, GprsPwd = Controller.Monitoramento.dataGetMon25,
                 GprsPIN = Controller.Monitoramento.dataGetMon31
-            });
-        }
-
-        // Two reply frames (0x02, 0x04); a missing one fails the append.
-        public bool backup_SysTimeLoad(object sender, EventArgs e)
-        {
-            // Both frames are cleared so that a missing one reaches the writer as null.
-            Controller.SysTime.dataGetSysTime0 = Controller.SysTime.dataGetSysTime1 = null;
-            resetCmd();
-            cmdSysTime = cmdGet = cmdBckGet = true;
-            connectTcp();
-            while (WaitForSingleResponse()) ;
-            return Controller.Backup.backupGravaResultGetSysTime(this, Controller.SysTime.dataGetSysTime0, Controller.SysTime.dataGetSysTime1);
-        }
+            }));
+
+        // Two reply frames (0x02, 0x04); both are cleared first, so a missing one reaches the
+        // writer as null and fails the append.
+        public bool backup_SysTimeLoad(object sender, EventArgs e) => BackupLeRespostas(
+            () => Controller.SysTime.dataGetSysTime0 = Controller.SysTime.dataGetSysTime1 = null,
+            () => cmdSysTime = true,
+            () => Controller.Backup.backupGravaResultGetSysTime(this, Controller.SysTime.dataGetSysTime0, Controller.SysTime.dataGetSysTime1));
 
         /// <summary>
         /// A total of 1 makes a single request, and the index is unused.
